When the walk through the SRQ chain stops early, the results mislead. The SRQ/en response check is missing from the report unless SRQ/en was found. If SRQ/fsk is not answered with ACK, the inserted packet check still shows PASS without packet index and timing, and a missing reply is described as lack of FSK support. Every validation that runs through should list the response check, as APP_ERR with a reason when it could not be made. A chain stopped at SRQ/fsk should not pass the packet check, and silence should be told apart from refusal. Complete chains must report as today.

This case exists to answer one question, whether the unit replies to SRQ/en with ACK, and the result object called response carries that answer. Today response is added to qITest only inside the branch where SRQ/en has been located. If the walk ends anywhere before that, the object has already been created but never reaches the report. Someone reading the results sees a shorter list and has to know the case well to notice that its main check never took place.

The second weakness sits in the branch taken when SRQ/fsk is not answered with ACK. That branch writes APP_ERR to insertedPacketSequence only, and its own comment says that insertedPacket keeps its PASS. So the check for the inserted packet sequence passes although the walk saw only the first packet of the chain. The packet index and timing are also attached only inside the ACK branch, so exactly the runs that need looking into have no link to the SRQ/fsk packet.

The same branch also covers two different situations. The condition requires expectedFskResponse to be non-null and of type ACK, so a null reply lands in the same place as a NAK. Both are described as the BSUT not supporting the FSK parameter requested in SRQ/fsk. For a NAK that is a fair reading. For a missing reply it is a claim the capture does not support, because silence may just as well come from the setup.

The root of the first problem is that the decision to report response is tied to the depth of the nesting. I want to take that decision once, after the walk. The block already declares expectedLastSRQend as null, while the lookup for SRQ/en writes to a separate local, expectedLastSRQend_rp, that goes out of scope with its branch. If the lookup assigns the outer variable instead, its being null after the walk says exactly that SRQ/en was never located. No extra flag is needed, and the verification and the reply search use the same message as before.

I considered setting response to APP_ERR in every branch that handles a missing packet. That repeats the same two statements in many places, and the next packet added to the chain could easily miss them. I also considered giving response an APP_ERR at the start and letting a later ACK turn it into PASS. That depends on how UpdateTestResult treats a move from a bad state to a better one, and it may well keep the worse one. Judging it after the walk avoids the question, since response then receives exactly one result.

For the SRQ/fsk reply I split the single else in two. A null expectedFskResponse gets its own branch, which says that no response was obtained for the SRQ/fsk data packet, in the same wording style the SRQ/en part already uses for a missing reply. Any other non-ACK reply keeps the present FSK support text on insertedPacketSequence. In both branches insertedPacket becomes APP_ERR with a note that the sequence stopped after SRQ/fsk, and for an actual reply the note names its type. I choose APP_ERR over FAIL because this case is not judging the FSK request, and the existing branch already treats a refusal there as something that prevents the test.

The call that maps index and timing moves ahead of the ACK condition. It needs only expectedLastSRQfsk, which is already passed to the reply lookup just above, so nothing about it depends on the reply. For an acknowledged SRQ/fsk the call has the same arguments and still runs before the search for SRQ/gp.

Take a capture where SRQ/fsk is answered with NAK. Under the present lines insertedPacket stays PASS, insertedPacketSequence is APP_ERR with the FSK text, and there is no response entry at all. Under the new lines insertedPacket is APP_ERR, says the sequence stopped because the response is NAK, and points at the SRQ/fsk packet. insertedPacketSequence reads as before, and response appears as APP_ERR, stating that the sequence stopped before SRQ/en. If the reply is absent instead, insertedPacketSequence says that no response was obtained rather than blaming FSK support.

Now take a chain that reaches the second SRQ/gp but has no SRQ/en after it. The lookup returns null, and insertedPacket still gets its APP_ERR about SRQ/en from the existing else. What changes is that expectedLastSRQend is null after the walk, so response is marked and added. When SRQ/en is present and answered with ACK, response gets PASS as now. A NAK to SRQ/en still gives FAIL, and a missing SRQ/en reply still gives the existing APP_ERR text, because the new condition is false whenever SRQ/en was found.

There is one more way to lose the response check, which is when no suitable phase is found. There only negotiationPhase is added today. I add response after it, with a reason saying that the BSUT did not enter the Negotiation phase. I leave insertedPacket and insertedPacketSequence out there, because no packet walk was started and the negotiation entry already explains why.

The order of the entries matters to anyone comparing reports, so I keep it. Today response goes in ahead of insertedPacket and insertedPacketSequence, and the single place that adds it after the walk sits directly before those two. The overall verdict probably does not move, since each affected path already holds an APP_ERR entry, but how AddTest combines child results still has to be checked. An exception during the walk still skips these additions, and I leave that alone because it is a separate matter.

Tests should pin down the number, order and state of the child results for a few captures: a full chain with ACK, a full chain with NAK on SRQ/en, SRQ/fsk answered with NAK, SRQ/fsk without a reply, a chain without SRQ/en, and no usable phase. The two SRQ/fsk captures should also check that insertedPacket carries the packet's index and timing and that the two descriptions differ. The comments about which results are added, and about insertedPacket keeping its PASS, become false with this behaviour, so I rewrite them along with the logic.

@@ -116,9 +116,9 @@
             //NSRQ/en
             try
             {
-                // Four child results are prepared. The negotiation check is always added. The
-                // packet and sequence checks are added only once a phase is found, and the
-                // response check only once SRQ/en is located.
+                // Four child results are prepared. The negotiation and response checks are always
+                // added, the latter as APP_ERR when no SRQ/en was located. The packet and sequence
+                // checks are added only once a phase is found.
                 QITestResult negotiationPhase = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID}: Verify Negotiation Phase", 2);
                 QITestResult insertedPacket = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID}: Verify Inserted Packet sequence", 3);
                 QITestResult insertedPacketSequence = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID}: Validate Inserted Packet sequence", 4);
@@ -155,6 +155,8 @@
                     QIMsg expectedLastSRQEntireBundle = null;
                     QIMsg expectedLastSRQenhanced = null;
                     QIMsg expectedLastSRQenhanced_rp = null;
+                    // Holds SRQ/en once the walk reaches it. It stays null when the walk stops
+                    // earlier, which tells the code after the walk that there is no reply to judge.
                     QIMsg expectedLastSRQend = null;
 
                     List<MsgType> responses = new List<MsgType>
@@ -186,13 +188,14 @@
                         // messages.
                         QIMsg expectedFskResponse = ObjComm.objhelper.GetQImessageResponse(profile_Send_Phase.qIMsgs, expectedLastSRQfsk);
 
+                        // The packet index and timing of SRQ/fsk are attached to insertedPacket
+                        // whatever the reply is, so a chain stopped here still points at the packet.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(insertedPacket, expectedLastSRQfsk.GlobalPktIndex, expectedLastSRQfsk.dStartTime, expectedLastSRQfsk.dStopTime);
+
                         // The chain continues only on an ACK. A missing reply, a NAK or any other
                         // type stops the walk at this point.
                         if (expectedFskResponse != null && expectedFskResponse.msgType == MsgType.ACK)
                         {
-                            // The packet index and timing of SRQ/fsk are attached to
-                            // insertedPacket only after the ACK has been seen.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(insertedPacket, expectedLastSRQfsk.GlobalPktIndex, expectedLastSRQfsk.dStartTime, expectedLastSRQfsk.dStopTime);
                             // Each lookup passes the previous packet's iMsgInd, so every request
                             // is located relative to the one found just before it. For example,
                             // SRQ/gp is found from SRQ/fsk's index, and SRQ/rep is then found from
@@ -243,24 +246,24 @@
 
                                                 // SRQ/en is selected with 0 and searched for from
                                                 // the second SRQ/gp's index.
-                                                QIMsg expectedLastSRQend_rp = ObjComm.objhelper.GetExpectedLastQIMessage(profile_Send_Phase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.Request, 0, expectD_QiPowerState_gp.iMsgInd);
-
-                                                if (expectedLastSRQend_rp != null)
+                                                expectedLastSRQend = ObjComm.objhelper.GetExpectedLastQIMessage(profile_Send_Phase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.Request, 0, expectD_QiPowerState_gp.iMsgInd);
+
+                                                if (expectedLastSRQend != null)
                                                 {
-                                                    insertedPacket.UpdateTestDesc($"Tester sent SRQ/en at {StaticHelpers.FormatTime(expectedLastSRQend_rp.dStartTime)}");
+                                                    insertedPacket.UpdateTestDesc($"Tester sent SRQ/en at {StaticHelpers.FormatTime(expectedLastSRQend.dStartTime)}");
 
                                                     insertedPacket.UpdateTestDesc($"Tester sent expected packet sequence i.e, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/gp SRQ/en ");
 
                                                     // SRQ/en is verified with only the two arguments 0
                                                     // and 3, so the call goes to a different overload
                                                     // from the earlier packets.
-                                                    ObjComm.objhelper.VerifySpecificRequest(insertedPacketSequence, expectedLastSRQend_rp, 0, 3);
+                                                    ObjComm.objhelper.VerifySpecificRequest(insertedPacketSequence, expectedLastSRQend, 0, 3);
 
                                                     // The SRQ/en reply is searched in the helper's full
                                                     // message list rather than in the phase's list, so a
                                                     // reply outside the selected phase can still be
                                                     // found.
-                                                    QIMsg expectedendResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, expectedLastSRQend_rp);
+                                                    QIMsg expectedendResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, expectedLastSRQend);
                                                     if (expectedendResponse != null)
                                                     {
                                                         // Only ACK passes. A NAK or any other reply type is
@@ -283,7 +286,6 @@
                                                         response.UpdateTestResult(TestResult.APP_ERR);
                                                         response.UpdateTestDesc("No Response obtained for SRQ/en data packet");
                                                     }
-                                                    qITest.AddTest(response);
                                                 }
                                                 else
                                                 {
@@ -325,10 +327,21 @@
                                 insertedPacket.UpdateTestDesc("Tester unable to send SRQ/gp, Verify the setup and rerun");
                             }
                         }
+                        else if (expectedFskResponse == null)
+                        {
+                            // Without a reply nothing is known about FSK support, so the missing
+                            // reply itself is reported.
+                            insertedPacket.UpdateTestResult(TestResult.APP_ERR);
+                            insertedPacket.UpdateTestDesc("Packet sequence stopped after SRQ/fsk, Verify the setup and rerun");
+                            insertedPacketSequence.UpdateTestResult(TestResult.APP_ERR);
+                            insertedPacketSequence.UpdateTestDesc("No Response obtained for SRQ/fsk data packet");
+                        }
                         else
                         {
-                            // When SRQ/fsk gets no ACK, the error is placed on
-                            // insertedPacketSequence while insertedPacket keeps its PASS.
+                            // A reply other than ACK ends the walk with only SRQ/fsk seen, so
+                            // insertedPacket loses its PASS along with insertedPacketSequence.
+                            insertedPacket.UpdateTestResult(TestResult.APP_ERR);
+                            insertedPacket.UpdateTestDesc($"Packet sequence stopped after SRQ/fsk, as the response obtained is {expectedFskResponse.msgType}");
                             insertedPacketSequence.UpdateTestResult(TestResult.APP_ERR);
                             insertedPacketSequence.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet");                            
                         }
@@ -339,8 +352,17 @@
                         insertedPacket.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
                     }
 
-                    // Both results are added however far the chain got, so a partial walk still
-                    // reports its last state.
+                    // Without SRQ/en there is no reply to judge. The response check is then reported
+                    // as APP_ERR instead of being left out of the results.
+                    if (expectedLastSRQend == null)
+                    {
+                        response.UpdateTestResult(TestResult.APP_ERR);
+                        response.UpdateTestDesc("Response of SRQ/en data packet not verified, as the packet sequence stopped before SRQ/en");
+                    }
+
+                    // All three results are added however far the chain got, so a partial walk
+                    // still reports its last state.
+                    qITest.AddTest(response);
                     qITest.AddTest(insertedPacket);
                     qITest.AddTest(insertedPacketSequence);
                 }
@@ -350,6 +372,11 @@
                     negotiationPhase.UpdateTestResult(TestResult.APP_ERR);
                     negotiationPhase.UpdateTestDesc($"BSUT could not enter into Negotiation phase with SRQ/en packet, Verify the setup and rerun.");
                     qITest.AddTest(negotiationPhase);
+
+                    // The response check is listed here too, so its absence is never silent.
+                    response.UpdateTestResult(TestResult.APP_ERR);
+                    response.UpdateTestDesc("Response of SRQ/en data packet not verified, as BSUT did not enter into Negotiation phase");
+                    qITest.AddTest(response);
                 }
             }
             catch (Exception e)
